When a remote controller hands this leadframe load entry a list of magazine slots, only the first slot is ever used. Every later execution reloads that same slot, and the other slots in the list are logged and then ignored. That makes a remotely driven run over several leadframes impossible without resending the slots before every load. Under remote control, each execution should take the next slot in the order given and start again at the first slot after the last one. The entry's description should show the slot the next load will use. Local SlotNr behaviour stays as it is.

Today SetRemotelyControlledSlotNumbers logs every slot number it receives, sets _underRemoteControl and stores only slotNumbers.First() in _remoteSlotNr. Execute picks _remoteSlotNr whenever _underRemoteControl is set and passes it to LoadLeadFrame. Nothing ever changes _remoteSlotNr again. With the slots 4, 6 and 9, three executions load slot 4 three times, and ToString reports "Slot Nr. : 4" throughout. The list carries information the entry throws away. That is the gap.

I want the entry to keep the whole list and step through it. I keep _remoteSlotNr as "the slot the next load uses" because Execute and ToString already read it. I add a list of all remote slots and an index that points at the current one. After each load, Execute advances the index and copies the new slot into _remoteSlotNr. With 4, 6 and 9, executions then load 4, 6, 9 and then 4 again. After the first load, ToString shows "Slot Nr. : 6", which is the slot the following load will take.

The advance happens only after LoadLeadFrame returns. If the load throws, for example because the run's cancellation token fires, the slot stays where it is and a repeated run retries the same slot. It does not skip a leadframe that was never loaded. Refresh loads nothing, so it does not advance. After the last slot I wrap around to the first. A controller that wants a different set can simply call SetRemotelyControlledSlotNumbers again, which resets the index to 0. With a single slot, or with no list, the advance does nothing. That keeps the one-slot case exactly as it behaves now.

I could instead have Execute compute the slot from a counter against the list without keeping _remoteSlotNr. But the field documentation already promises that Execute and ToString use _remoteSlotNr for the rest of the entry's life, and keeping that field as the single source avoids two code paths that could drift apart. I also considered stopping at the last slot rather than wrapping. That would quietly reload one slot forever, which is the very behaviour I am fixing.

The class is [Serializable], so new fields would change what a binary round trip writes. I mark both new fields [NonSerialized] so that the stored shape of the entry stays as it is. The cost is that a deserialized copy has no list. That is why the advance treats a null list like a single slot and keeps the current _remoteSlotNr. The copy then behaves exactly as a copy does today. Both List and NonSerialized come from namespaces the file already imports.

SetRemotelyControlledSlotNumbers now turns the sequence into a list once. Before, the sequence was enumerated twice, once for string.Join and once for First. The log text is the same because string.Join formats the list the same way. The order of effects is also preserved: the log call comes first, then _underRemoteControl is set, then First runs. An empty sequence still makes First throw InvalidOperationException after the log call and after the flag is set. Because the list and index are assigned only after First succeeds, a failed call leaves any earlier list untouched. The comment in that method and the header comment both claim that only the first slot is used, so I rewrite both to describe the stepping.

Nothing outside the remote path changes. When the entry is not under remote control, Execute still uses SlotNr, and the import code that copies SlotNr and LeadframeStartPosition is unaffected. The MoveToPosition block, Refresh and the position interfaces are unaffected as well.

A test should set the slots 4, 6 and 9 and execute three times against a fake tester. It should check that LoadLeadFrame receives 4, 6 and 9 in that order, and that a fourth execution receives 4 again. It should also pin down that a load which throws leaves ToString at the same slot number. With a single slot, every execution should load that slot. An empty sequence should still throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Loads a leadframe from a magazine slot and, when MoveToPosition is set, moves the index to a
  * stored start position that later leadframe steps measure from. The slot comes from SlotNr unless
- * SetRemotelyControlledSlotNumbers has put the entry under remote control; after that, the first
- * remote slot is used. Refresh takes the start position from the stage's current position. Both
+ * SetRemotelyControlledSlotNumbers has put the entry under remote control; after that, each Execute
+ * loads the next remote slot in the given order, starting again at the first after the last one.
+ * Refresh takes the start position from the stage's current position. Both
  * Refresh and Execute, when they publish it, write it to the active run settings together with the
  * current index X. The entry also exposes that start position through the position interfaces,
  * always as absolute.
@@ -35,6 +36,19 @@
         private int _remoteSlotNr;
 
         /// <summary>
+        /// All slot numbers handed over by SetRemotelyControlledSlotNumbers, in the given order.
+        /// Not serialized; without it the entry stays on _remoteSlotNr.
+        /// </summary>
+        [NonSerialized]
+        private List<int> _remoteSlotNrs;
+
+        /// <summary>
+        /// Position in _remoteSlotNrs of the slot held in _remoteSlotNr.
+        /// </summary>
+        [NonSerialized]
+        private int _remoteSlotIndex;
+
+        /// <summary>
         /// This one instance is kept and its fields are overwritten by the setter, never replaced.
         /// </summary>
         private Position _LeadframeStartPosition = new Position();
@@ -133,6 +147,13 @@
             var slotNr = _underRemoteControl ? _remoteSlotNr : SlotNr;
             ((IServicesForAutomation)tester).LoadLeadFrame(slotNr, false, out var _, GetActiveRunSettings().CancellationToken);
 
+            // Under remote control the next execution takes the next remote slot. A load that
+            // throws leaves the slot unchanged, so a repeated run retries it.
+            if (_underRemoteControl)
+            {
+                AdvanceRemoteSlot();
+            }
+
             // The index moves to the start X at index 0, and the run settings then get current
             // index X equal to start X. A leadframe index entry's GetOffset therefore begins at 0:
             // start 20.0 minus current 20.0.
@@ -244,12 +265,29 @@
 
         public void SetRemotelyControlledSlotNumbers(IEnumerable<int> slotNumbers)
         {
-            // Logs every slot number but switches to remote control using only the first; an empty
-            // sequence makes First throw InvalidOperationException after the log call.
-            Utils45.LogFunctionCall("slotNumbers: " + string.Join(", ", slotNumbers),"SetRemotelyControlledSlotNumbers");
+            // Logs every slot number and switches to remote control starting at the first one;
+            // later executions walk through the rest in order. An empty sequence makes First
+            // throw InvalidOperationException after the log call.
+            var remoteSlotNrs = slotNumbers.ToList();
+            Utils45.LogFunctionCall("slotNumbers: " + string.Join(", ", remoteSlotNrs),"SetRemotelyControlledSlotNumbers");
 
             _underRemoteControl = true;
-            _remoteSlotNr = slotNumbers.First();
+            _remoteSlotNr = remoteSlotNrs.First();
+            _remoteSlotNrs = remoteSlotNrs;
+            _remoteSlotIndex = 0;
+        }
+
+        private void AdvanceRemoteSlot()
+        {
+            // Moves to the next remote slot and starts again at the first after the last one.
+            // With one slot, or no list at all, the current slot is kept.
+            if (_remoteSlotNrs == null || _remoteSlotNrs.Count < 2)
+            {
+                return;
+            }
+
+            _remoteSlotIndex = (_remoteSlotIndex + 1) % _remoteSlotNrs.Count;
+            _remoteSlotNr = _remoteSlotNrs[_remoteSlotIndex];
         }
     }
 }
